Every velocity wait in AnimatorState can currently last forever. If the parent body never reaches the limit, the wait never ends. This happens, for example, when a jump is cut short or the body comes to rest just short of the target. After PauseForVelocity the animator then stays frozen, and the player jump helpers never apply their state. Callers need a way to cap how long a wait may take. When that time runs out, the wait should end the same way it does when the limits are met: the animator is turned back on and any requested state is applied. Callers that give no limit must behave exactly as they do today.

Today every wait goes through WaitForVelocity. It loops once per frame, reads the parent Rigidbody2D's velocity, and leaves the loop only when both isXPastTarget and isYPastTarget are true. There is no other exit. After the loop it sets animator.enabled to true and, for a non-negative newState, calls ChangeState. So apart from StopCoroutine, which a direct state change or a new wait calls, the only thing that can end a wait is the body's velocity. If that never crosses the limit and nothing stops the coroutine, it yields forever.

This matters most for PauseForVelocity. It sets animator.enabled to false before it starts the wait, and nothing in the wait turns the animator back on except reaching the limits. The jump helpers have the same weakness in a milder form. PlayerWaitUntilJumpApexThenChangeState passes a y limit of 0 with shouldBeGreaterY false. If the player's upward velocity is held at some positive value, the apex state is never applied. PlayerWaitUntilLandedThenChangeState is the mirror case. It waits for y velocity of 0 or more, so a body that keeps sliding downward never counts as landed.

I want an optional upper bound on the wait, given in seconds. When it runs out, the wait finishes exactly as a successful one does. I considered a separate outcome for a timed-out wait, such as re-enabling the animator but skipping newState. For the jump helpers, though, the point of a timeout is to get the player out of a state that would otherwise stick, so applying the state is the useful default. A caller who wants no state change can still pass -1 as they do today. Making the two outcomes identical also means only one piece of code runs after the loop.

The bound goes in as a nullable float named timeout, defaulting to null. It is added as the last parameter of PauseForVelocity, StartWaitForVelocity and WaitForVelocity, and after newState on the two jump helpers. Null means wait forever, which is the present behaviour. Every existing call, such as PlayerController passing only a state, still binds the same way. The new parameter comes after all the existing ones and has a default, so positional arguments keep their meaning. I use float? instead of a sentinel like a negative number because the file already uses nullable limits for "no constraint" on targetX and targetY. Using the same convention keeps the signatures readable.

I count elapsed time inside the coroutine with a local accumulator that starts at 0. Time.deltaTime is added after each yield. The timeout check sits after the limit check and before the yield. As a result, a wait whose limits are already met on the first frame still ends on the limits, not on the timeout. A timeout of 0 or less gives up on the very first check without yielding at all, which is the natural reading of "no time allowed". Because Time.deltaTime is scaled time, a paused game with timeScale 0 also pauses the timeout. I think that is right: a paused jump should not time out. I note it in the comment so nobody expects wall-clock behaviour.

I considered a second coroutine, or Invoke, that would stop the wait after the delay. That would add another handle to keep in step with currentCoroutine. It would also need care so that a replaced wait's timer cannot fire against its successor. Keeping the timer inside the same enumerator means StopCoroutine on currentCoroutine already cancels the timeout along with the wait, in both StartWaitForVelocity and the direct state change path. No new field is needed.

Here is a concrete example. A caller runs PlayerWaitUntilJumpApexThenChangeState(3) while the body's y velocity is held at 2. Today isYPastTarget stays false forever, because 2 is not at most 0, and state 3 is never applied. With PlayerWaitUntilJumpApexThenChangeState(3, 0.5f) at a steady 60 frames per second, elapsed grows by about 0.0167 per frame. After roughly 30 frames it reaches 0.5. The loop breaks, the animator is enabled, and ChangeState(3) runs. If y velocity drops to -0.1 on frame 10 instead, the limit check breaks first, and the result is the same as today.

A second example uses PauseForVelocity(null, 5, false, true, -1, 1f). This freezes the animator until y velocity is at least 5. If the body never gets there, today the animator stays disabled. With the timeout, it is turned back on after about a second of game time, and no state is applied because newState is -1.

PlayerDontChangeState keeps no timeout. Its purpose is only to replace a pending wait, and its y limit of -100000 is effectively never met. Giving it a timeout would eventually re-enable the animator and add behaviour nobody asked for. So I leave it alone.

Several comments need mending: the header that describes what ends a wait, the comment in PauseForVelocity about what turns the animator back on, and the doc comment on WaitForVelocity. Each currently implies that only the velocity limits end a wait, which stops being true. The jump helper comments also gain a sentence saying the state is applied anyway when a timeout runs out. I mark the spot after the loop so it is clear that both exits lead there.

A test should cover four cases. First, a wait with no timeout still never finishes while the limits are unmet. Second, a wait with a timeout re-enables the animator and applies newState once enough scaled time has passed. Third, a wait whose limits are met before the timeout finishes on the limits, at the same frame as today. Fourth, a timeout of 0 finishes without yielding. A further useful case starts a second wait before the first one's timeout runs out and checks that the first one's timeout never fires, since stopping the coroutine must cancel it too.

One edge case deserves a note. Floating-point accumulation means elapsed may land a hair under the timeout on the expected frame. The wait then ends one frame later. That is acceptable at the granularity of a per-frame check, and the comparison uses greater-or-equal so an exact match still ends the wait.

@@ -1,6 +1,7 @@
 /*
  * Drives an Animator through one integer parameter named "State". It can freeze the animator until
- * the parent Rigidbody2D's velocity crosses given limits, then apply a new state. A field holds at
+ * the parent Rigidbody2D's velocity crosses given limits, or until an optional timeout in seconds
+ * runs out, then apply a new state. A field holds at
  * most one pending wait coroutine. Starting a new wait replaces the old one, and a direct state
  * change cancels it. Helper methods encode the player's jump cases as y-velocity limits.
  */
@@ -36,32 +37,35 @@
             }
         }
 
-        public void PauseForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1)
+        public void PauseForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1, float? timeout = null)
         {
-            // The animator stays frozen until the wait finds both velocity limits met and turns it
-            // back on.
+            // The animator stays frozen until the wait finds both velocity limits met, or gives up
+            // after timeout seconds, and turns it back on. A null timeout waits forever.
             animator.enabled = false;
-            StartWaitForVelocity(targetX, targetY, shouldBeGreaterX, shouldBeGreaterY, newState);
+            StartWaitForVelocity(targetX, targetY, shouldBeGreaterX, shouldBeGreaterY, newState, timeout);
         }
 
-        private void StartWaitForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1)
+        private void StartWaitForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1, float? timeout = null)
         {
-            // A pending wait is replaced, so only the newest one can apply its state.
+            // A pending wait is replaced, so only the newest one can apply its state. Its timeout
+            // lives in the same coroutine, so stopping it cancels the timeout as well.
             if (currentCoroutine != null)
             {
                 StopCoroutine(currentCoroutine);
             }
-            this.currentCoroutine = WaitForVelocity(targetX, targetY, shouldBeGreaterX, shouldBeGreaterY, newState);
+            this.currentCoroutine = WaitForVelocity(targetX, targetY, shouldBeGreaterX, shouldBeGreaterY, newState, timeout);
             StartCoroutine(currentCoroutine);
         }
 
         /// <summary>
         /// Checks once per frame until both axes are past their limits. A null limit counts as
         /// already met. With shouldBeGreater set, the limit is a minimum, otherwise it is a
-        /// maximum.
+        /// maximum. A non-null timeout, in seconds of scaled game time, ends the wait the same
+        /// way once it runs out; a timeout of 0 or less ends it on the first check.
         /// </summary>
-        private IEnumerator WaitForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1)
+        private IEnumerator WaitForVelocity(float? targetX, float? targetY, bool shouldBeGreaterX, bool shouldBeGreaterY, int newState = -1, float? timeout = null)
         {
+            float elapsed = 0f;
             while (true)
             {
                 // The Rigidbody2D is looked up on this object or a parent on every frame. If there
@@ -79,9 +83,19 @@
                 {
                     break;
                 }
+
+                // Without a timeout the wait may last forever, for example if the body comes to
+                // rest short of the limit. With one, the wait ends as if the limits were met once
+                // that many seconds of scaled time have passed, so a paused game pauses it too.
+                if (timeout.HasValue && elapsed >= timeout.Value)
+                {
+                    break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
+            // Reached either when both limits are met or when the timeout runs out.
             animator.enabled = true;
 
             // The default of -1, or any negative value, means no state is applied after the wait.
@@ -93,17 +107,19 @@
             yield return null;
         }
 
-        public void PlayerWaitUntilJumpApexThenChangeState(int newState)
+        public void PlayerWaitUntilJumpApexThenChangeState(int newState, float? timeout = null)
         {
             // Apex is the first frame with a y velocity of 0 or less. For example, it keeps
-            // waiting at vy 3 and fires at vy -0.1.
-            StartWaitForVelocity(null, 0, false, false, newState);
+            // waiting at vy 3 and fires at vy -0.1. A timeout, if given, applies the state anyway
+            // once it runs out.
+            StartWaitForVelocity(null, 0, false, false, newState, timeout);
         }
 
-        public void PlayerWaitUntilLandedThenChangeState(int newState)
+        public void PlayerWaitUntilLandedThenChangeState(int newState, float? timeout = null)
         {
-            // Landed is the first frame with a y velocity of 0 or more.
-            StartWaitForVelocity(null, 0, false, true, newState);
+            // Landed is the first frame with a y velocity of 0 or more. A timeout, if given,
+            // applies the state anyway once it runs out.
+            StartWaitForVelocity(null, 0, false, true, newState, timeout);
         }
 
         public void PlayerDontChangeState()
